When filling the founders part of the document, a founder, or the body or person exercising a public founder's rights, can drop out silently because no linked record is found. An investment fund without management company data is not reported either, and without any linked founder record it loses its capital share too. Each case should produce an error message saying what is missing and giving the founder number. Existing messages about a missing address of an individual should also carry that number, and the one calling a rights holder a pledgee should describe that person correctly. A fund's share should always be exported.

The founders part of Fill works kind by kind: Russian legal entities, foreign legal entities, individuals, public-law entities and funds. In the first three kinds the target element is filled inside a condition on the linked record. When that record is absent, nothing happens: no element, no text in errMes. The operator probably gets a document that looks complete but has one founder fewer.

The clearest sign is in the individuals block. Its share step checks УчрФЛ[i] != null before touching the element, so the present code knows that a slot can stay empty. It uses that knowledge only to avoid a null dereference, and never tells anyone that the founder is gone. The serializer probably skips such null entries without complaint, so the loss does not surface later either.

The funds block has the same gap with an extra consequence. The management company and the share both sit inside the condition tmp.listD[i].Uchr.Count() > 0. The share, however, is looked up in csrObj.UL[0].UchrDolya by the fund's own number and kind 7, and takes nothing from tmp.listD[i].Uchr. A fund with a perfectly good share row but no linked Uchr row therefore loses the share for an unrelated reason.

The messages that do exist are weak in another way. A missing address for an individual founder gives "Ошибка выгрузки - отсутствует адрес ФЛ учредителя.", which is little help when a company has ten such founders. For a person placed in СвФЛОсущПр, the text speaks of "залогодержателя", a pledgee, although this person exercises the rights of a public founder. That sends the operator to the wrong place entirely.

I want one message shape for all of these: the usual "Ошибка выгрузки - " opening, what is missing, and the founder number. The number comes from Num.Value, which the share lookup already uses as its key. Since that lookup also compares IdVidObj, a number alone may repeat between kinds, so each text has to name the kind as well.

A small private method, UchrError, builds that text. It takes the number as object, because the code here only ever compares Num.Value with other values and I have no need to commit to its declared type. Boxing one value on an error path costs nothing that matters.

The capital share step is repeated five times with only the target and the filter differing: collect matching rows, test the first for emptiness, create ДоляУстКапТип, fill it. As I have to reshape the branches around most of these copies anyway, I move the common part into GetDolya. It takes the already filtered rows, so each kind keeps its own filter visible at the call, including the one for public founders, which compares with the founder's own IdVidObj rather than a constant. It returns null when there is no usable row, which leaves ДоляУстКап unset just as today.

The individuals get a similar method, GetFL, because the founder and the person exercising rights go through the same steps: create СвФЛТип, fill it if there is a usable address, otherwise report. The founder version spells this as two nested conditions with the same message in both else branches, while the other already joins them with &&. The joined condition is equivalent, since the second half is evaluated only when the address list is not empty. As before, an individual without an address still yields an СвФЛТип object that has not been filled.

I consider throwing an exception on a missing record, and reject it. Everything around here accumulates text in errMes so that the operator sees all the problems of a document at once, and an exception would stop at the first. I also consider compacting the arrays so that no null entries remain. That would alter the shape of the result without telling anybody anything, and once the message is there the empty slot does no extra harm, so I leave the slots alone.

Take a foreign legal entity founder with number 4 and an empty IULObj. Under the present lines the share and everything above it are skipped and errMes stays as it was. Under the new lines the same founder is still absent from УчрЮЛИн, but errMes gains "Ошибка выгрузки - нет данных об иностранном ЮЛ - учредителе, номер учредителя 4." followed by a line break. An individual with number 3 and no address moves from the anonymous sentence to "Ошибка выгрузки - отсутствует адрес ФЛ учредителя, номер учредителя 3."

Take next a fund with number 2, a filled share row of kind 7 and no Uchr rows. Today СвПИФ[i] gets only НаимПИФ: no company, no share, no message. With the new condition the company is still absent, but its absence is reported with number 2, and ДоляУстКап is filled from the share row. If the fund has an Uchr row whose RUL is blank, the share is already filled today; the only difference there is the new message about the company.

For the bodies and persons exercising a public founder's rights, I report the number of the public founder, tmp.listG[i].Num.Value, and not the number of the linked row. That is the record the operator recognises in the list, and the one the representative is attached to. I leave the emptiness conditions themselves as they stand, and only give them an else. A Russian or foreign founder whose linked record exists but is blank therefore keeps going through its own Fill, which probably reports missing requisites itself; I do not want to second-guess that here.

There is a consequence for callers: errMes can now be non-empty for data that used to pass without a word. That is the point of the change, but whatever decides on a non-empty errMes probably blocks or warns, and this still has to be checked so that users are not surprised. Nothing should depend on the exact old address texts, though a search for them is worthwhile, since both of them change.

Tests should cover one founder of each kind without its linked record and expect exactly one message with the right kind and number. They should also cover an individual with an empty address list and one with a blank first address, as both take the same branch, and a fund with a share but no linked rows, where ДоляУстКап must be present. A document with complete founders should give the same elements and the same errMes as now. A founder with no share row, or with a blank first row, must still have ДоляУстКап null and no new message, because a missing share is not treated as an error here.

@@ -228,6 +228,42 @@
             }
         }
 
+        /// <summary>
+        /// Текст ошибки по учредителю с указанием его номера
+        /// </summary>
+        private static string UchrError(string text, object num)
+        {
+            return "Ошибка выгрузки - " + text + ", номер учредителя " + num + "." + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Доля в уставном капитале по первой из отобранных записей.
+        /// Возвращает null, если записей нет или первая запись пуста
+        /// </summary>
+        private static ДоляУстКапТип GetDolya(IEnumerable<RecordUchrDolya> records, ref string errMes)
+        {
+            var listDolya = new List<RecordUchrDolya>(records);
+            if (listDolya.Count == 0 || listDolya[0].IsEmptyOrDefault())
+                return null;
+            var dolya = new ДоляУстКапТип();
+            dolya.Fill(listDolya[0], ref errMes);
+            return dolya;
+        }
+
+        /// <summary>
+        /// Сведения о ФЛ по записи, у которой есть связанное ФЛ.
+        /// Если адреса нет, сведения не заполняются и добавляется ошибка
+        /// </summary>
+        private static СвФЛТип GetFL(RecordUchr uchr, string who, object num, ref string errMes)
+        {
+            var fl = new СвФЛТип();
+            if (uchr.FLObj[0].AdrObj.Count() > 0 && !uchr.FLObj[0].AdrObj[0].IsEmptyOrDefault())
+                fl.Fill(ref uchr.FLObj[0].FL, ref errMes, uchr.FLObj[0].AdrObj[0]);
+            else
+                errMes += UchrError("отсутствует адрес " + who, num);
+            return fl;
+        }
+
         public void Fill(ref CSRObjectGVxod csrObj, ref string errMes)
         {
             //Наименование ЮЛ
@@ -370,14 +406,10 @@
                             УчрЮЛРос[i] = new ФайлДокументСвЮЛУчрЮЛРос();
                             УчрЮЛРос[i].СвЮЛ = new СвЮЛТип();
                             УчрЮЛРос[i].СвЮЛ.Fill(ref tmp.listA[i].RULObj[0].RUL, ref errMes);
-                            var listDolya = new List<RecordUchrDolya>();
-                            listDolya.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == tmp.listA[i].Num.Value && r.IdVidObj.Value == 1));
-                            if (listDolya.Count() > 0 && !listDolya[0].IsEmptyOrDefault())
-                            {
-                                УчрЮЛРос[i].ДоляУстКап = new ДоляУстКапТип();
-                                УчрЮЛРос[i].ДоляУстКап.Fill(listDolya[0], ref errMes);
-                            }
-                        }
+                            УчрЮЛРос[i].ДоляУстКап = GetDolya(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == tmp.listA[i].Num.Value && r.IdVidObj.Value == 1), ref errMes);
+                        }
+                        else
+                            errMes += UchrError("нет данных о российском ЮЛ - учредителе", tmp.listA[i].Num.Value);
                     }
                 }
                 tmp.listБ.AddRange(csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 2));
@@ -394,14 +426,10 @@
                                 УчрЮЛИн[i].ИННЮЛ = tmp.listБ[i].IULObj[0].IUL.INN.Value;
                             УчрЮЛИн[i].СвРегИн = new СвРегИнТип();
                             УчрЮЛИн[i].СвРегИн.Fill(ref tmp.listБ[i].IULObj[0].IUL, ref errMes);
-                            var listDolya = new List<RecordUchrDolya>();
-                            listDolya.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == tmp.listБ[i].Num.Value && r.IdVidObj.Value == 2));
-                            if (listDolya.Count() > 0 && !listDolya[0].IsEmptyOrDefault())
-                            {
-                                УчрЮЛИн[i].ДоляУстКап = new ДоляУстКапТип();
-                                УчрЮЛИн[i].ДоляУстКап.Fill(listDolya[0], ref errMes);
-                            }
-                        }
+                            УчрЮЛИн[i].ДоляУстКап = GetDolya(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == tmp.listБ[i].Num.Value && r.IdVidObj.Value == 2), ref errMes);
+                        }
+                        else
+                            errMes += UchrError("нет данных об иностранном ЮЛ - учредителе", tmp.listБ[i].Num.Value);
                     }
                 }
                 tmp.listB.AddRange(csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 3));
@@ -417,30 +445,11 @@
                             {
                                 УчрФЛ[i].ОГРНИП = tmp.listB[i].FLObj[0].FL.OGRNIP.Value;
                             }
-                            УчрФЛ[i].СвФЛ = new СвФЛТип();
-                            if (tmp.listB[i].FLObj[0].AdrObj.Count() > 0)
-                            {
-                                if (!tmp.listB[i].FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                                {
-                                    УчрФЛ[i].СвФЛ.Fill(ref tmp.listB[i].FLObj[0].FL, ref errMes, tmp.listB[i].FLObj[0].AdrObj[0]);
-                                }
-                                else
-                                {
-                                    errMes += "Ошибка выгрузки - отсутствует адрес ФЛ учредителя." + Environment.NewLine;
-                                }
-                            }
-                            else
-                            {
-                                errMes += "Ошибка выгрузки - отсутствует адрес ФЛ учредителя." + Environment.NewLine;
-                            }
-                        }
-                        var listDolya = new List<RecordUchrDolya>();
-                        listDolya.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == tmp.listB[i].Num.Value && r.IdVidObj.Value == 3));
-                        if (УчрФЛ[i] != null && listDolya.Count() > 0 && !listDolya[0].IsEmptyOrDefault())
-                        {
-                            УчрФЛ[i].ДоляУстКап = new ДоляУстКапТип();
-                            УчрФЛ[i].ДоляУстКап.Fill(listDolya[0], ref errMes);
-                        }
+                            УчрФЛ[i].СвФЛ = GetFL(tmp.listB[i], "ФЛ учредителя", tmp.listB[i].Num.Value, ref errMes);
+                            УчрФЛ[i].ДоляУстКап = GetDolya(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == tmp.listB[i].Num.Value && r.IdVidObj.Value == 3), ref errMes);
+                        }
+                        else
+                            errMes += UchrError("нет данных о ФЛ - учредителе", tmp.listB[i].Num.Value);
                     }
                 }
             }
@@ -481,13 +490,7 @@
                                 errMes += "Программная ошибка (УчрРФСубМО). Выгрузка невозможна." + Environment.NewLine;
                                 break;
                         }
-                        var listDolya = new List<RecordUchrDolya>();
-                        listDolya.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == tmp.listG[i].Num.Value && r.IdVidObj.Value == tmp.listG[i].IdVidObj.Value));
-                        if (listDolya.Count() > 0 && !listDolya[0].IsEmptyOrDefault())
-                        {
-                            УчрРФСубМО[i].ДоляУстКап = new ДоляУстКапТип();
-                            УчрРФСубМО[i].ДоляУстКап.Fill(listDolya[0], ref errMes);
-                        }
+                        УчрРФСубМО[i].ДоляУстКап = GetDolya(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == tmp.listG[i].Num.Value && r.IdVidObj.Value == tmp.listG[i].IdVidObj.Value), ref errMes);
                         var listDrzv = new List<RecordUchr>();
                         listDrzv.AddRange(csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 21 && r.NUchrRF.Value == tmp.listG[i].Num.Value));
                         int drzvCount = listDrzv.Count();
@@ -501,6 +504,8 @@
                                     УчрРФСубМО[i].СвОргОсущПр[j] = new СвЮЛНТип();
                                     УчрРФСубМО[i].СвОргОсущПр[j].Fill(ref listDrzv[j].RULObj[0].RUL, ref errMes);
                                 }
+                                else
+                                    errMes += UchrError("нет данных об органе, осуществляющем права РФ, субъекта РФ или МО", tmp.listG[i].Num.Value);
                             }
                         }
                         var listLic = new List<RecordUchr>();
@@ -513,16 +518,10 @@
                             {
                                 if (listLic[j].FLObj.Count() > 0 && !listLic[j].FLObj[0].IsEmptyOrDefault())
                                 {
-                                    УчрРФСубМО[i].СвФЛОсущПр[j] = new СвФЛТип();
-                                    if (listLic[j].FLObj[0].AdrObj.Count() > 0 && !listLic[j].FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                                    {
-                                        УчрРФСубМО[i].СвФЛОсущПр[j].Fill(ref listLic[j].FLObj[0].FL, ref errMes, listLic[j].FLObj[0].AdrObj[0]);
-                                    }
-                                    else
-                                    {
-                                        errMes += "Ошибка выгрузки - отсутствует адрес ФЛ залогодержателя." + Environment.NewLine;
-                                    }
+                                    УчрРФСубМО[i].СвФЛОсущПр[j] = GetFL(listLic[j], "ФЛ, осуществляющего права РФ, субъекта РФ или МО", tmp.listG[i].Num.Value, ref errMes);
                                 }
+                                else
+                                    errMes += UchrError("нет данных о ФЛ, осуществляющем права РФ, субъекта РФ или МО", tmp.listG[i].Num.Value);
                             }
                         }
                     }
@@ -535,21 +534,15 @@
                     {
                         СвПИФ[i] = new ФайлДокументСвЮЛСвПИФ();
                         СвПИФ[i].НаимПИФ = tmp.listD[i].SobstvName.Value;
-                        if (tmp.listD[i].Uchr.Count() > 0)
-                        {
-                            if (tmp.listD[i].Uchr[0].RULObj.Count() > 0 && !tmp.listD[i].Uchr[0].RULObj[0].RUL.IsEmptyOrDefault())
-                            {
-                                СвПИФ[i].СвУпрКомп = new СвЮЛТип();
-                                СвПИФ[i].СвУпрКомп.Fill(ref tmp.listD[i].Uchr[0].RULObj[0].RUL, ref errMes);
-                            }
-                            var listDolya = new List<RecordUchrDolya>();
-                            listDolya.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == tmp.listD[i].Num.Value && r.IdVidObj.Value == 7));
-                            if (listDolya.Count() > 0 && !listDolya[0].IsEmptyOrDefault())
-                            {
-                                СвПИФ[i].ДоляУстКап = new ДоляУстКапТип();
-                                СвПИФ[i].ДоляУстКап.Fill(listDolya[0], ref errMes);
-                            }
-                        }
+                        if (tmp.listD[i].Uchr.Count() > 0 && tmp.listD[i].Uchr[0].RULObj.Count() > 0 && !tmp.listD[i].Uchr[0].RULObj[0].RUL.IsEmptyOrDefault())
+                        {
+                            СвПИФ[i].СвУпрКомп = new СвЮЛТип();
+                            СвПИФ[i].СвУпрКомп.Fill(ref tmp.listD[i].Uchr[0].RULObj[0].RUL, ref errMes);
+                        }
+                        else
+                            errMes += UchrError("нет данных об управляющей компании ПИФ", tmp.listD[i].Num.Value);
+                        //Доля ПИФ не зависит от наличия данных об управляющей компании
+                        СвПИФ[i].ДоляУстКап = GetDolya(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == tmp.listD[i].Num.Value && r.IdVidObj.Value == 7), ref errMes);
                     }
                 }
             }
